Starting a module by hand with two or more arguments always overwrites the command line saved for its service, so a one-off trial run replaces what a later repair relies on. Passing --no-store should run the module with the given arguments and leave the saved line alone.

ParseCommandLine decides everything by argument count. With fewer than two arguments it falls back on the command line held in serviceSettings, if there is one. With two or more it assigns the joined arguments to serviceSettings.CommandLine unconditionally. The comment there says why: the stored line lets a service be repaired. So an operator who tries other arguments once also changes what the next start with no arguments uses, and has no way to say that the run is temporary.

I want the choice to be made per run, so a command line switch fits better than an overridable member on the module class, which would fix the answer for every run. Skipping the store whenever the process looks interactive would alter what existing starts do, so I leave that alone. The switch concerns only this method, so I take it out of the arguments before anything else looks at them. That way AgentModuleServiceCommandLine need not know it, and the parser, which probably has its own view of unknown options, never meets it.

Taking it out before the length check matters. Today the arguments "a", "b", "--no-store" have length 3, and "a b --no-store" is stored. With the switch honoured, length is 2, nothing is stored, and "a" and "b" go on to be parsed. "--no-store" on its own leaves length 0, so the stored line is used just as for a bare start. "x" with the switch now counts as one argument and also uses the stored line, where today it counts as two and overwrites it. Plain "a", "b" still stores "a b".

Matching ignores case and needs the whole argument to be equal, so a longer value that merely contains the text is untouched. PollerAgentService, ProxyAgentService and the other modules derived from this class get the switch without changes of their own. A test should pin down that the stored line is unchanged after a run with the switch, that it is still written without it, and that the switch alone falls back on the stored line. It still has to be checked that the base class hands the arguments over unfiltered.

@@ -12,6 +12,11 @@
 
     public abstract class AgentModuleService : ModuleService
     {
+        /// <summary>
+        ///  The switch that runs the module without replacing the stored command line.
+        /// </summary>
+        private const string NoStoreSwitch = "--no-store";
+
         /// <summary>
         ///  Parses the command line.
         /// </summary>
@@ -30,10 +35,18 @@
 
             var serviceSettings = new ServiceSettings(this.ModuleName);
 
+            // The switch only matters here, so it is taken out before the arguments are counted,
+            // stored or parsed.
+            var moduleArgs = args
+                .Where(arg => !string.Equals(arg, NoStoreSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            var storeCommandLine = moduleArgs.Length == args.Length;
+            args = moduleArgs;
+
             // If the arguments != The service name, use the command line from the registry
             if (args.Length < 2)
             {
-                // If fewer than two arguments arrive and nothing is stored, the original arguments
+                // If fewer than two arguments remain and nothing is stored, the remaining arguments
                 // are parsed as they are.
                 var commandLine = serviceSettings.CommandLine;
                 if (!string.IsNullOrEmpty(commandLine))
@@ -42,7 +55,7 @@
                     args = commandLine.Split(' ');
                 }
             }
-            else
+            else if (storeCommandLine)
             {
                 // Store the command line so that a service can eventually be repaired.
                 serviceSettings.CommandLine = string.Join(" ", args);
